Each balance record has a JobAgentAcctBalanceID, but the balance table does not treat it as the row's identity. Two rows can carry the same ID, a row can be added with no ID at all, and a lookup by ID with Rows.Find fails because the table has no key. The table should reject repeated or missing balance IDs, and rows should be findable by ID. This should hold both for new instances and for instances restored from a serialized stream, where that is possible. Today duplicates get through silently and only cause trouble later.

Today BuildDataTables creates the JobAgentAcctBalance table and adds JobAgentAcctBalanceID as a plain string column. It sets no PrimaryKey, no Unique flag and no AllowDBNull. The comment above that column says so: the table accepts duplicate JobAgentAcctBalanceID values. Nothing else in these lines enforces identity. Any code that fills the set can add the same balance twice or add a row whose ID is DBNull, and the DataSet accepts it. Rows.Find cannot help either, because with no primary key it throws MissingPrimaryKeyException instead of searching.

The cause is simply that the schema never declares the key. The name of the column and the way the other four ID columns point outward (account, direction, fee type, money type) make it clear that JobAgentAcctBalanceID is the identifier of the row itself. So the fix belongs in the schema. Callers should not each have to check before they add a row.

The obvious alternative is to set Unique = true on the column, or to add a UniqueConstraint by hand. I prefer to set dt.PrimaryKey. It gives the unique constraint and the not-null rule together, and it also makes Rows.Find and Merge by key work. A unique constraint alone would still allow a DBNull ID, and it would leave Find unusable. I set AllowDBNull = false on the column first and then assign the PrimaryKey. The reason shows up in the deserialization case below.

For a freshly built instance the table is empty when the key is set, so nothing can fail there. I call the key setup after the columns are added and before Tables.Add(dt). The table reaches the DataSet already keyed.

The serialization constructor needs more thought. It passes info and context to the base DataSet, which restores the schema and data from the stream. Once the key is part of the schema, newly written streams carry the constraint with them. Streams written by the current code, though, describe a table with no key, so an instance restored from one of them would still accept duplicates. I want the constructor to look up the restored table by JOBAGENTACCTBALANCE_TABLE after the base has run and to apply the key if it is missing. If the table is not there at all, there is nothing to do, so I check for null.

An older stream may already hold rows that break the rule. Setting AllowDBNull to false on a column with null values throws a DataException, and it does so before the key is touched. Adding the unique constraint over repeated values throws an ArgumentException. If I let either exception escape, deserialization of existing data that works today would start failing. That is a worse result than a table that stays unkeyed. So a private static helper does the work, ApplyPrimaryKey. It catches those two exceptions, puts AllowDBNull back to what it was, and returns false. On success it returns true. If the table already has a primary key, which is the case for any stream written after this change, the helper returns true at once and changes nothing. It also returns false if the ID column is missing, so an odd stream cannot cause a NullReferenceException. BuildDataTables ignores the result, because it cannot fail on an empty table.

I considered checking uniqueness myself with a hashtable before I set the key. I decided against it. The DataTable compares strings using its own Locale and CaseSensitive settings, and any comparer I build could disagree with that. Then I would guess "unique" and still get the exception. It is simpler and more accurate to let the constraint decide and react to its answer. If EnforceConstraints is false on a restored set, the setters probably skip the checks, and the violations would surface when constraints are turned back on. That matches how DataSet treats every other constraint.

There is one edge case that callers will notice. The table's CaseSensitive setting applies to the key. If it is left at its default, IDs that differ only in letter case probably count as the same key. Whether the IDs stored in this table ever differ only by case still has to be checked. I expect not, since they are identifiers and not free text.

Here is a concrete example. A caller creates a new JobAgentAcctBalanceData, gets the table, and adds two rows whose JobAgentAcctBalanceID is "B001". Under the present lines both adds succeed, Rows.Count is 2, and Rows.Find("B001") throws MissingPrimaryKeyException. Under the new lines the first add succeeds. The second throws ConstraintException, and Rows.Find("B001") returns the first row. In a second example the caller adds a row and never sets the ID. Today it is stored with DBNull. Afterwards the add throws NoNullAllowedException.

For the restored case: a stream written today holds rows "B001" and "B002". The base constructor rebuilds the table without a key, the helper sets AllowDBNull to false and assigns the key, and both rows remain. If the stream instead holds two "B001" rows, the key assignment throws ArgumentException. The helper restores AllowDBNull to true, and the instance comes back as it would today, with no key and both rows present.

I also have to correct the comments that become false. The comment above the ID column must say that the column is the primary key, not that duplicates are accepted. The file header says the serialization constructor relies on the base DataSet to restore the tables, and it should now also say that the constructor applies the key when an older stream lacks it. The comment in the parameterless constructor about the lookup returning null stays true. The remark about Amount, UnitPrice and UnitNumber is unrelated and stays as it is.

A test should pin down several things. A new instance has a PrimaryKey of exactly the JobAgentAcctBalanceID column. A second row with the same ID raises ConstraintException, and a row with no ID raises NoNullAllowedException. Rows.Find finds a row by ID. A serialize and deserialize round trip keeps the key. A table restored from a keyless schema with unique IDs gains the key. A table restored from a keyless schema with repeated IDs still deserializes, with its rows intact and no key.

@@ -1,8 +1,10 @@
 /*
  * Defines a typed DataSet with one table, JobAgentAcctBalance, holding five string identifier
  * columns, three decimal columns for amount, unit price and unit number, and a string memo. The
- * parameterless constructor builds the schema through BuildDataTables, and the serialization
- * constructor relies on the base DataSet to restore the tables from the stream.
+ * parameterless constructor builds the schema through BuildDataTables, with JobAgentAcctBalanceID
+ * as the primary key of the table. The serialization constructor relies on the base DataSet to
+ * restore the tables from the stream, and applies that key when an older stream lacks it and its
+ * rows allow it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -79,6 +81,15 @@
 		/// <param name="context">序列化所需的数据</param>
 		public JobAgentAcctBalanceData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			DataTable dt;
+
+			// The base DataSet restores the schema written with the stream. Streams written
+			// before the table carried a primary key come back without one, so apply it here.
+			dt = Tables[JOBAGENTACCTBALANCE_TABLE];
+			if (dt != null)
+			{
+				ApplyPrimaryKey(dt);
+			}
 		}
 				
 		/// <summary>
@@ -92,8 +103,8 @@
 			//JobAgentAcctBalanceTable
 			dt = new DataTable(JOBAGENTACCTBALANCE_TABLE);
 			dc = dt.Columns;
-			// No primary key or unique constraint is set, so the table accepts duplicate
-			// JobAgentAcctBalanceID values.
+			// JobAgentAcctBalanceID is the primary key of the table (set below), so rows with a
+			// missing or repeated JobAgentAcctBalanceID are rejected.
 			dc.Add(JOBAGENTACCTBALANCEID_FIELD,   typeof(string));
 			dc.Add(JOBAGENTACCTID_FIELD,          typeof(string));
 			dc.Add(BALANCEDIRECTIONID_FIELD,      typeof(string));
@@ -106,7 +117,50 @@
 			dc.Add(UNITPRICE_FIELD,               typeof(decimal));
 			dc.Add(UNITNUMBER_FIELD,              typeof(decimal));
 			dc.Add(MEMO_FIELD,                    typeof(string));
+			ApplyPrimaryKey(dt);
 			Tables.Add(dt);
+		}
+
+		/// <summary>
+		/// 将JobAgentAcctBalanceID设为表的主键
+		/// </summary>
+		/// <param name="dt">JobAgentAcctBalance表</param>
+		/// <returns>主键已设置时返回true</returns>
+		private static bool ApplyPrimaryKey(DataTable dt)
+		{
+			DataColumn idColumn;
+			bool allowedNull;
+
+			if (dt.PrimaryKey.Length > 0)
+			{
+				return true;
+			}
+
+			idColumn = dt.Columns[JOBAGENTACCTBALANCEID_FIELD];
+			if (idColumn == null)
+			{
+				return false;
+			}
+
+			allowedNull = idColumn.AllowDBNull;
+			try
+			{
+				// Throws a DataException, before the key is touched, when a restored row has no ID.
+				idColumn.AllowDBNull = false;
+				// Throws an ArgumentException when restored rows repeat an ID.
+				dt.PrimaryKey = new DataColumn[] { idColumn };
+			}
+			catch (DataException)
+			{
+				idColumn.AllowDBNull = allowedNull;
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				idColumn.AllowDBNull = allowedNull;
+				return false;
+			}
+			return true;
 		}
     }
 }
